A listener on tBankAccounts hears about a change only after the new value is stored, and the notification carries nothing but the property name. Code that needs the previous BankId, PersonId or AccountNo, for an undo step or an audit line, has to keep its own copy.

Please have the entity also announce each change beforehand through the platform's standard INotifyPropertyChanging contract, while the old value is still readable. Subscribing should be as convenient as it is for PropertyChanged. Existing notifications must keep firing for the same assignments, with the same names and order. Assigning an equal value stays silent.

Every setter in tBankAccounts has the same shape. It compares the incoming value with the backing field, returns on a match, stores the value and then calls OnPropertyChanged with the property's name. The only signal therefore leaves after the field is overwritten. PropertyChangedEventArgs carries a name and no values, so a handler that reads the property at that moment sees the new value and has no way back to the old one.

Take an account whose BankId is 3 and assign 7. Under the present lines the comparison fails, _bankId becomes 7, and PropertyChanged fires with "BankId". A handler that reads BankId gets 7, and the 3 is gone. A listener that wants the 3 must have copied it earlier and must refresh that copy after every event. That is easy to get wrong, and it has to be repeated by each listener.

The platform already has a contract for this: INotifyPropertyChanging, in System.ComponentModel, the same namespace as the interface the class implements now. Its event also carries only a name, but it is raised before the assignment, so the handler can simply read the property. With the new lines, the same assignment raises PropertyChanging while BankId still reads 3, then stores 7, then raises PropertyChanged while BankId reads 7. Assigning 7 again raises neither event.

I considered handing over the old and new values through a custom argument class derived from PropertyChangedEventArgs. That would keep a single event, but listeners would have to cast to a type private to this program, and the virtual OnPropertyChanged, which takes only a name, would need a second form. The standard interface needs no new types, and a reader who knows one of the two events understands the other.

The next question is where to raise it. Putting one more call into each of the nine setters would work, but the order then matters in nine places: compare, announce, store, announce. One setter with the announcement below the assignment would compile and quietly report the new value as the old. I prefer to state that order once, in a private generic SetValue that takes the backing field by ref, and to have every setter pass its field, the value and nameof of the property.

A single helper needs a single comparison, so I have to check that it decides as the present ones do. The setters use three forms today: == for the ints, string.Equals with StringComparison.Ordinal for the strings, and the static object.Equals for the array, the two references and the collection. Calling object.Equals everywhere gives the same answer in each case. Boxed ints compare by value, and string's own Equals is ordinal and case-sensitive.

A few values confirm it for the strings. Description going from "rent" to "Rent" counts as a change under both forms. Null over null matches under both, and an empty string over null is a change under both. So the comment in that setter stays accurate and can remain where it is.

I choose object.Equals over EqualityComparer<T>.Default on purpose. The default comparer prefers IEquatable<T> when a type implements it, while the reference setters currently go through the virtual Equals(object). The two would probably agree for tBanks and tbl_Persons, but that is not something I want this change to depend on. The price is boxing two ints on an assignment to Id, BankId or PersonId, which is trivial next to raising an event.

RowVersion deserves a word, because its reference comparison means that a fresh array with identical bytes counts as a change. It would be tempting to compare contents now, but that would silence notifications that fire today, and the request is for the existing ones to stay. So it keeps its rule and its comment, and the earlier event follows the same rule. Likewise tbl_Persons1 announces only replacement of the whole collection, not additions inside it.

For subscribing, the class offers AddPropertyChangedInstance, which takes a handler and a flag that says whether to attach or detach it. I add AddPropertyChangingInstance with the same parameters and behaviour, next to the public PropertyChanging event that the interface requires. Raising goes through a virtual OnPropertyChanging that mirrors OnPropertyChanged, so a subclass can intercept either moment. With no subscriber, the null-conditional call does nothing.

The constructor assigns tbl_Persons1 through its setter, so construction now runs OnPropertyChanging as well as OnPropertyChanged. No handler can be attached at that point, but a subclass override of the new method would run before the subclass constructor body, just as an override of the existing one does. The comment there mentions only one of the two calls, so it has to be brought up to date. The same goes for the file header, the remark that setters pass nameof straight to OnPropertyChanged, and the note above the backing fields about who writes them.

Handlers gain one new power. If a PropertyChanging handler throws, the assignment does not happen: the field keeps its old value and PropertyChanged is not raised. That is a reasonable outcome for an announcement made in advance, and it affects only code that subscribes to the new event. If such a handler assigns the same property itself, and does not do so again when that assignment raises PropertyChanging in turn, the inner assignment completes first and the outer value then overwrites it. I see no need for protection against that.

Compatibility looks safe. The class gains an interface, an event and methods, but no new public property, and all nine existing properties keep their names, types and virtual modifiers. Elsewhere the program passes typeof(tBankAccounts) along with a data annotation class when registering it, and tbl_Persons creates an empty HashSet of these entities in its constructor; neither is disturbed. If a subclass somewhere already declares its own OnPropertyChanging, it would get a hiding warning; that is unlikely but worth a search.

A test should attach handlers to both events and record the property's value inside each. For BankId going from 3 to 7 it should see 3 and then 7, in that order, and nothing on a repeated 7. It should cover all nine properties, because a setter that passes the wrong field or name is the mistake this design still allows. It should also pin "rent" to "Rent" as a change, a new RowVersion array with equal bytes as a change, a throwing PropertyChanging handler leaving the old value in place, and detaching through AddPropertyChangingInstance with false.

@@ -1,8 +1,10 @@
 /*
- * A bank-account entity that raises PropertyChanged only when a property receives a value
- * different from the one stored. Each setter compares the new value with its backing field and
- * returns early on a match. Otherwise it stores the value and calls OnPropertyChanged with the
- * property's name. Listeners are attached or detached through AddPropertyChangedInstance. The
+ * A bank-account entity that raises PropertyChanging and then PropertyChanged, but only when a
+ * property receives a value different from the one stored. Each setter passes its backing field
+ * to SetValue, which returns early on a match. Otherwise SetValue announces the change, stores
+ * the value and announces it again, so a PropertyChanging handler can still read the old value.
+ * Listeners are attached or detached through AddPropertyChangingInstance and
+ * AddPropertyChangedInstance. The
  * constructor gives tbl_Persons1 an empty HashSet, so the collection is non-null on a new
  * instance.
  */
@@ -13,15 +15,31 @@
 
 namespace Salary
 {
-    public class tBankAccounts: INotifyPropertyChanged
+    public class tBankAccounts: INotifyPropertyChanging, INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Raised before a new value is stored. The property still returns the old value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Counterpart of OnPropertyChanged for the moment before the value is stored. An
+        /// exception thrown from here or from a handler leaves the old value in place.
+        /// </summary>
+        public virtual void OnPropertyChanging([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+
 
         /// <summary>
         /// The null-conditional call makes raising with no subscribers a no-op. Being virtual, it
         /// lets a subclass intercept every notification. CallerMemberName would fill in the
-        /// caller's name, but the setters pass nameof explicitly.
+        /// caller's name, but SetValue passes on the name it gets from the setter.
         /// </summary>
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -45,10 +63,41 @@
 
 
 
+        /// <summary>
+        /// Does for PropertyChanging what AddPropertyChangedInstance does for PropertyChanged:
+        /// true adds func and false removes it.
+        /// </summary>
+        public void AddPropertyChangingInstance(PropertyChangingEventHandler func, bool isAdd)
+        {
+            if (isAdd)
+                PropertyChanging += func;
+            else
+                PropertyChanging -= func;
+        }
+
+
+
+        /// <summary>
+        /// The one place that stores a property value. The order matters: PropertyChanging is
+        /// raised while field holds the old value, PropertyChanged once it holds the new one.
+        /// object.Equals compares ints by value, strings ordinally and arrays by reference.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return;
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+
+
         public tBankAccounts()
         {
-            // This goes through the setter, so OnPropertyChanged runs during construction. Only a
-            // subclass override could observe it, since no handler can be attached yet.
+            // This goes through the setter, so OnPropertyChanging and OnPropertyChanged run during
+            // construction. Only a subclass override could observe them, since no handler can be
+            // attached yet.
             this.tbl_Persons1 = new System.Collections.Generic.HashSet<tbl_Persons>();
         }
 
@@ -57,14 +106,7 @@
         public int Id
         {
             get { return _id; }
-            set
-            {
-
-                if (_id == value)
-                    return;
-                _id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set { SetValue(ref _id, value, nameof(Id)); }
         }
 
 
@@ -72,14 +114,7 @@
         public int BankId
         {
             get { return _bankId; }
-            set
-            {
-
-                if (_bankId == value)
-                    return;
-                _bankId = value;
-                OnPropertyChanged(nameof(BankId));
-            }
+            set { SetValue(ref _bankId, value, nameof(BankId)); }
         }
 
 
@@ -87,14 +122,7 @@
         public int PersonId
         {
             get { return _personId; }
-            set
-            {
-
-                if (_personId == value)
-                    return;
-                _personId = value;
-                OnPropertyChanged(nameof(PersonId));
-            }
+            set { SetValue(ref _personId, value, nameof(PersonId)); }
         }
 
 
@@ -107,10 +135,7 @@
 
                 // The comparison is ordinal, so a change of case counts as a change. Null over
                 // null is a match, but empty over null raises the event.
-                if (string.Equals(_description, value, StringComparison.Ordinal))
-                    return;
-                _description = value;
-                OnPropertyChanged(nameof(Description));
+                SetValue(ref _description, value, nameof(Description));
             }
         }
 
@@ -119,14 +144,7 @@
         public string AccountNo
         {
             get { return _accountNo; }
-            set
-            {
-
-                if (string.Equals(_accountNo, value, StringComparison.Ordinal))
-                    return;
-                _accountNo = value;
-                OnPropertyChanged(nameof(AccountNo));
-            }
+            set { SetValue(ref _accountNo, value, nameof(AccountNo)); }
         }
 
 
@@ -139,10 +157,7 @@
 
                 // Equals on arrays compares references. A new array with identical bytes still
                 // raises the event, while reassigning the same array does not.
-                if (Equals(_rowVersion, value))
-                    return;
-                _rowVersion = value;
-                OnPropertyChanged(nameof(RowVersion));
+                SetValue(ref _rowVersion, value, nameof(RowVersion));
             }
         }
 
@@ -156,10 +171,7 @@
 
                 // object.Equals returns early for the same instance or two nulls, and otherwise
                 // defers to the target type's own Equals.
-                if (Equals(_tBanks, value))
-                    return;
-                _tBanks = value;
-                OnPropertyChanged(nameof(tBanks));
+                SetValue(ref _tBanks, value, nameof(tBanks));
             }
         }
 
@@ -168,14 +180,7 @@
         public virtual tbl_Persons tbl_Persons
         {
             get { return _tbl_Persons; }
-            set
-            {
-
-                if (Equals(_tbl_Persons, value))
-                    return;
-                _tbl_Persons = value;
-                OnPropertyChanged(nameof(tbl_Persons));
-            }
+            set { SetValue(ref _tbl_Persons, value, nameof(tbl_Persons)); }
         }
 
 
@@ -188,19 +193,16 @@
 
                 // Only replacing the whole collection notifies. Adding or removing items inside it
                 // raises nothing from this class.
-                if (Equals(_tbl_Persons1, value))
-                    return;
-                _tbl_Persons1 = value;
-                OnPropertyChanged(nameof(tbl_Persons1));
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Within this class the backing fields are written only by the setters, so every change
-        /// made through a property is announced.
+                SetValue(ref _tbl_Persons1, value, nameof(tbl_Persons1));
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Within this class the backing fields are written only by SetValue on behalf of the
+        /// setters, so every change made through a property is announced before and after.
         /// </summary>
         private int _id;
         private int _bankId;
